The longest-fix-description mark on locations can only be added, never brought up to date. Once descriptions change or locations join the collection, marking again can leave two locations flagged, and whoever reads the flag cannot tell which is right. Callers need a way to work the mark out afresh for a whole collection, so that at most one location carries it. Null entries and locations with a null or empty description must never be chosen, ties go to the earlier one, and the caller should get the marked location back, or null if there is none. Existing marking must behave exactly as today.

SetLongestFixDescription picks one location and sets IsLongestFixDescription to true on it. Its own summary says that flags already set on other elements are left as they are. That is fine for a collection marked once and never touched again. But Location is a mutable record: FixDescriptionText has a public setter, and so does the flag. The flag is a stored answer to a question about the whole collection, and nothing recomputes that answer when the collection or a description changes.

Take two locations, A with a nine-character description and B with a five-character one. Marking flags A. If A's description then becomes three characters long and the collection is marked again, the lambda compares 3 with 5, picks B and sets B's flag. A's flag is still true, so both claim to be the longest. With a refresh, A and B are both cleared while they are visited, B wins with 5 against 3, and only B ends up flagged.

There is a second weakness in the pick that matters once the flag is meant to be trustworthy. The comparison uses nullable lengths, and a null on either side makes it false. If the first location has no description and the second has five characters, null against 5 is false, the first is kept, and the flag lands on a location with no description at all. Likewise, when the first element itself is null the lambda returns it on every step, and nothing is flagged. A refresh that inherited this could clear a correct flag and then set a meaningless one, or none.

I do not want to change what SetLongestFixDescription does. Its summary states the additive behaviour openly, and existing callers may rely on it, perhaps by marking several groups in turn or by setting a flag by hand beforehand. So the new behaviour gets its own method, RefreshLongestFixDescription, and the existing one keeps its signature and its results. Its summary gains a pointer to the refresh, because a reader who learns that old flags survive will want to know what to call instead.

A boolean parameter on the existing method was the obvious alternative. I decided against it because the two modes differ in more than clearing: the refresh also has to skip null elements and missing descriptions when choosing. One flag that switches on clearing and quietly alters the choice as well would be hard to read at the call site. Turning IsLongestFixDescription into a computed property is no option either, since a Location has no reference to the collection it sits in and the property has a public setter today.

The two methods should still agree on what longer means. I move the length comparison into a small private helper, HasShorterFixDescription, and let the lambda call it. The expression is the same nullable comparison with the same operands in the same order, so the existing pick stays as it is, including its answer for null descriptions. In the refresh the helper only ever sees non-empty descriptions, and its strict less-than is what leaves ties with the earlier element.

The refresh makes a single pass. Each non-null location has its flag cleared first, then it is considered only if its description is neither null nor empty. The winner is flagged after the loop, not during it. That ordering matters if the same instance appears twice in a collection: the second visit clears the flag again, so setting it early could lose it. It also means I never have to ask whether an element equals the winner. Locations compare by value, so an equality test could match a separate but identical location and flag two of them.

For a null collection the method returns null, in keeping with how lenient the existing one is. An empty collection needs no special case, because the loop does not run and the result is null too. A collection in which no location has a description ends with every flag cleared and a null result, which is the honest answer. Returning the winner is cheap and saves a caller from searching for the flag straight afterwards.

The type used for issue locations is a List of Location created on first access, so members can be added over time, and a refresh suits that well. Whether any present caller should switch to it still has to be checked; nothing here forces it. The comment at the top of the source and the flag itself also deserve a word, since neither tells a reader that the mark can go stale.

Tests should pin down the A and B case with exactly one flag afterwards, a leading null element, a leading location without a description, a tie of equal lengths going to the earlier one, two value-equal locations with only one flagged, and a collection with no descriptions whose old flags are cleared. One more test should assert that SetLongestFixDescription still leaves an earlier flag in place.

@@ -1,8 +1,8 @@
 /*
  * Mutable record of one place in the document where a check found text: its range, original and
  * fix text, button labels and fix status. Instances are compared by value through LanguageExt's
- * RecordType. An extension method marks, within a collection, the location whose fix description
- * is longest.
+ * RecordType. Extension methods mark, within a collection, the location whose fix description is
+ * longest, and can bring that mark up to date after descriptions or members have changed.
  */
 namespace TorvoTor.PerfectIt.Core.DataTypes
 {
@@ -32,6 +32,11 @@
         public string TopOptionButtonText { get; set; }
         public string BottomOptionButtonText { get; set; }
         public string FixDescriptionText { get; set; }
+        /// <summary>
+        /// Marks the location with the longest fix description in its collection. The flag is stored,
+        /// not computed, so it can go stale when a description or the collection changes. Call
+        /// RefreshLongestFixDescription on the collection to bring it up to date.
+        /// </summary>
         public bool IsLongestFixDescription { get; set; }
         public string AlwaysFindTop { get; set; }
         public string AlwaysFindBottom { get; set; }
@@ -97,7 +102,7 @@
     {
         /// <summary>
         /// Only sets the flag on the chosen location. Flags already set on other elements are left
-        /// as they are.
+        /// as they are. Use <see cref="RefreshLongestFixDescription"/> to clear them as well.
         /// </summary>
         public static void SetLongestFixDescription(this ICollection<Location> locations)
         {
@@ -116,7 +121,7 @@
             {
                 if (a != null && b != null)
                 {
-                    return a.FixDescriptionText?.Length < b.FixDescriptionText?.Length ? b : a;
+                    return HasShorterFixDescription(a, b) ? b : a;
                 }
                 return a;
             });
@@ -127,5 +132,57 @@
 
             locationWithLongestFixDescription.IsLongestFixDescription = true;
         }
+
+        /// <summary>
+        /// Works the flag out afresh for the whole collection: clears it on every location, then sets
+        /// it on the one with the longest fix description. Null elements and locations with a null or
+        /// empty description are never chosen. Ties go to the earlier element.
+        /// </summary>
+        /// <returns>The flagged location, or null when no location has a fix description.</returns>
+        public static Location RefreshLongestFixDescription(this ICollection<Location> locations)
+        {
+            if (locations == null)
+            {
+                return null;
+            }
+
+            Location longest = null;
+            foreach (Location location in locations)
+            {
+                if (location == null)
+                {
+                    continue;
+                }
+
+                location.IsLongestFixDescription = false;
+
+                if (string.IsNullOrEmpty(location.FixDescriptionText))
+                {
+                    continue;
+                }
+
+                if (longest == null || HasShorterFixDescription(longest, location))
+                {
+                    longest = location;
+                }
+            }
+
+            // Set only after the loop, because an instance that occurs twice is cleared twice.
+            if (longest != null)
+            {
+                longest.IsLongestFixDescription = true;
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// True when x's description is strictly shorter than y's. A null description on either side
+        /// gives false.
+        /// </summary>
+        private static bool HasShorterFixDescription(Location x, Location y)
+        {
+            return x.FixDescriptionText?.Length < y.FixDescriptionText?.Length;
+        }
     }
 }
